Several appointment tests can pass when the behaviour they describe is broken. The upcoming-bookings test compares only the customer, whom the future and the past booking share, so finding the wrong one goes unnoticed. The tests that expect a row to be left out never establish that it was stored. The Sent status, the rollback and the search are checked only through the AdCalDb that did the saving. Make these tests fail when the wrong booking comes back, when an excluded row was never stored, or when the database did not keep what was saved.

The clearest fault is in the upcoming-bookings test. It saves one appointment 30 days ahead and one 30 days back, both for `cust`, then expects a count of 1 and a single search result. The only thing it asks of that result is that `found.CustId` equals `cust.CustId`. Both bookings carry that customer, so the assertion cannot tell them apart. A search with its date comparison turned round would return the past booking alone and still satisfy every line.

Take numbers for it. Say the customer gets id 7, the future appointment id 11 and the past one id 12. If the count and the search both pick the past booking, the count is 1, the single result has customer 7, and the present lines pass. Comparing appointment ids as well puts 11 against 12 and fails, which is what the test's name promises. When the right booking comes back the comparison is 11 against 11, so correct behaviour is unaffected.

The same test has a second gap. The past booking is saved and then forgotten. If that save stored nothing, or stored a row without the customer, a count of 1 would follow for a reason unrelated to dates. So I want to read the past row back by its key and check both its start and its customer before trusting the count. That needs the two rows in variables instead of being built inside the `Save` calls.

I have to be careful about when the past row is built. Today it is created after the first save, so by then `cust` has probably been given its id. Building both rows up front looks tidier, but the helper may copy the customer's id at that moment, and the past row could then start out with an id that is not set yet. I keep the order: declare the variable outside, and create the row after the upcoming booking is saved.

The day-and-group test has the same weakness in its exclusions. The hidden resource's 10:00 appointment and the next day's 9:00 one are saved with their results ignored, and the comment then says both are left out of the day. Suppose the hidden resource's save quietly writes nothing: the day still contains only the 9:30 appointment, and the present test credits the hidden flag. With the new lines, `GetByPrimaryKey` on that row's `AppId` has to give a start of 10:00 on 5 March 2030, so a missing row stops the test before the day is read. I expect a lookup by key to ignore the hidden flag, since it asks for one particular row, though that lives in the database classes and is worth confirming.

I considered asserting that each `Save` returns something greater than zero, as the test already does for its first appointment. That is cheaper, but it only repeats what the save claims. Reading the row back in the later AdCalDb asks the database itself, and the start time also confirms that the row landed on the intended day and hour.

Then there is the question of who does the reading. The Sent check calls `GetByPrimaryKey` on the AdCalDb that has just saved the row, and the search test queries the object that wrote its bookings. If the collections keep rows in memory, such a read could be answered without touching the database. Closing the first AdCalDb and opening another removes that doubt. For the SMS test I close it after the Sent save, check the status in a fresh one, and make the move there. The appointment is then saved through a different AdCalDb than before, which should be fine because the row object itself carries over, but that is the step I would watch.

The rollback test needs different handling. Simply moving its check to a second AdCalDb would weaken it: if the failed save left its transaction open, closing the object would probably discard the customer and hide the fault. So the existing check stays where it is, directly after the exception, and the same question is asked again from a new AdCalDb.

An empty answer from `GetByMobile` also proves little alone, because a lookup that never finds anybody gives the same one. I add a second customer whose appointment has an ordinary comment and is saved before the failing one. Afterwards the lookup must return exactly one row for that customer and none for the other. Saving it first also pins down that the failure undoes only its own work and leaves an earlier completed save alone.

No existing assertion goes away; some only run against a newer AdCalDb. The description at the top gets a sentence on why the rollback is looked at from both sides, so nobody later drops the first check as a duplicate. The whole class should be run against the real database, since the fresh reads could expose behaviour that the old checks let through. If that happens, the finding belongs to the database code, and these assertions should not be softened to suit it.

@@ -4,7 +4,9 @@
  * customers and calendar groups come from the DbData helpers, and a customer attached to an
  * unsaved appointment is stored by the appointment's own save. The tests cover reading back by day
  * and group, the default status, text notes, the SMS status after a move, rollback of a failed
- * save and the search for upcoming bookings.
+ * save and the search for upcoming bookings. The rollback is looked at in the AdCalDb whose save
+ * failed as well as in a second one, since closing the first could undo what the save had left
+ * behind.
  */
 using System;
 using Jalrino.AdCalV2.Db;
@@ -27,18 +29,25 @@
 			CustomerRow cust = DbData.NewCustomer();
 			AppointmentRow appt = DbData.NewAppointment(res.ResId, day.AddHours(9.5), cust);
 			appt.Comments = "first visit";
+			AppointmentRow onHidden = DbData.NewAppointment(hidden.ResId, day.AddHours(10), DbData.NewCustomer());
+			AppointmentRow nextDay = DbData.NewAppointment(res.ResId, day.AddDays(1).AddHours(9), DbData.NewCustomer());
 			using (AdCalDb db = new AdCalDb())
 			{
 				db.ResourceCollection.Save(hidden);
 				Assert.True(db.AppointmentCollection.Save(appt) > 0);
-				db.AppointmentCollection.Save(DbData.NewAppointment(hidden.ResId, day.AddHours(10), DbData.NewCustomer()));
-				db.AppointmentCollection.Save(DbData.NewAppointment(res.ResId, day.AddDays(1).AddHours(9), DbData.NewCustomer()));
+				db.AppointmentCollection.Save(onHidden);
+				db.AppointmentCollection.Save(nextDay);
 			}
 			// The customer was never saved on its own; the appointment's save stored it.
 			Assert.True(cust.IsStoredInDB());
 
 			using (AdCalDb db = new AdCalDb())
 			{
+				// The two appointments that the day must leave out are in the database, so their
+				// absence below is the work of GetByDay and not of a save that stored nothing.
+				Assert.Equal(day.AddHours(10), db.AppointmentCollection.GetByPrimaryKey(onHidden.AppId).StartTime);
+				Assert.Equal(day.AddDays(1).AddHours(9), db.AppointmentCollection.GetByPrimaryKey(nextDay.AppId).StartTime);
+
 				AppointmentRow[] rows = db.AppointmentCollection.GetByDay(day, grp);
 				// Other tests write to the same database, so only this test's two resources are
 				// looked at. Of their three appointments only the 9:30 one comes back: the hidden
@@ -79,6 +88,10 @@
 				// Pending.
 				appt.SmsStatus = (int)SmsMtaMessageStatus.Sent;
 				db.AppointmentCollection.Save(appt);
+			}
+			using (AdCalDb db = new AdCalDb())
+			{
+				// Read in a new AdCalDb, so that Sent is what the database kept.
 				Assert.Equal((int)SmsMtaMessageStatus.Sent, db.AppointmentCollection.GetByPrimaryKey(appt.AppId).SmsStatus);
 
 				appt.StartTime = start.AddHours(1);
@@ -107,10 +120,23 @@
 			// A comment of 2001 characters makes the save fail, and the check below expects the
 			// customer inserted by the same save to be undone too.
 			appt.Comments = new string('x', 2001);
+			// This customer's appointment saves without trouble. Finding the customer afterwards
+			// shows that GetByMobile does return stored customers, and that the failed save undoes
+			// only its own work.
+			CustomerRow kept = DbData.NewCustomer();
+			AppointmentRow keptAppt = DbData.NewAppointment(res.ResId, new DateTime(2030, 5, 2, 8, 0, 0), kept);
 			using (AdCalDb db = new AdCalDb())
 			{
+				db.AppointmentCollection.Save(keptAppt);
 				Assert.ThrowsAny<Exception>(() => db.AppointmentCollection.Save(appt));
+				// Asked before this AdCalDb is closed, because closing it could hide a save that
+				// did not roll back by itself.
 				Assert.Empty(db.CustomerCollection.GetByMobile(cust.MobilePhone));
+			}
+			using (AdCalDb db = new AdCalDb())
+			{
+				Assert.Empty(db.CustomerCollection.GetByMobile(cust.MobilePhone));
+				Assert.Single(db.CustomerCollection.GetByMobile(kept.MobilePhone));
 			}
 		}
 
@@ -119,15 +145,29 @@
 		{
 			ResourceRow res = DbData.NewResource(0);
 			CustomerRow cust = DbData.NewCustomer();
+			// One booking 30 days ahead and one 30 days back; only the future one is counted and
+			// found.
+			AppointmentRow upcoming = DbData.NewAppointment(res.ResId, DateTime.Today.AddDays(30).AddHours(9), cust);
+			AppointmentRow past;
 			using (AdCalDb db = new AdCalDb())
 			{
-				// One booking 30 days ahead and one 30 days back; only the future one is counted
-				// and found.
-				db.AppointmentCollection.Save(DbData.NewAppointment(res.ResId, DateTime.Today.AddDays(30).AddHours(9), cust));
-				db.AppointmentCollection.Save(DbData.NewAppointment(res.ResId, DateTime.Today.AddDays(-30).AddHours(9), cust));
+				db.AppointmentCollection.Save(upcoming);
+				// Made only after the first save, when the customer is already stored.
+				past = DbData.NewAppointment(res.ResId, DateTime.Today.AddDays(-30).AddHours(9), cust);
+				db.AppointmentCollection.Save(past);
+			}
+			using (AdCalDb db = new AdCalDb())
+			{
+				// The past booking is stored for the same customer, so only its date can keep it
+				// out of the count and the search.
+				AppointmentRow readPast = db.AppointmentCollection.GetByPrimaryKey(past.AppId);
+				Assert.Equal(past.StartTime, readPast.StartTime);
+				Assert.Equal(cust.CustId, readPast.CustId);
 
 				Assert.Equal(1, db.AppointmentCollection.GetBookedByNameOrNumberCount(cust.Name));
 				AppointmentRow found = Assert.Single(db.AppointmentCollection.SearchBookedByNameOrNumber(cust.MobilePhone));
+				// Both bookings share the customer; the appointment id tells which one was found.
+				Assert.Equal(upcoming.AppId, found.AppId);
 				Assert.Equal(cust.CustId, found.CustId);
 
 				// The random suffix keeps this name from matching a customer made by another test.
